The roulette selection screen has no direct way to tell whether lucky time is running. The context offers only the seconds left and a countdown text, and that text keeps its last value after the time runs out. Give the screen a bindable yes/no state that always follows the remaining seconds, so the layout can show or hide lucky-time elements. Existing values must behave as before.

The context holds two lucky-time values. LuckyTime is the number of seconds left, and LeftLuckyTime is the text for the countdown. The comment on the backing field says that the view sets the number to 0 when the time runs out, while the text keeps whatever it last held. So a label bound to the text goes on showing an old countdown, and a widget that should appear only during lucky time has to interpret a double by itself. The missing piece is a plain boolean that the layout can bind to.

The number is the only reliable source for that boolean. The view fills LuckyTime from user_luckytime.TotalSeconds and formats the text from minutes and seconds, or writes ">5:00". Deriving the state from the text would be fragile: with 0.4 seconds left the text reads "0:00" although lucky time is still running, and after expiry the text is stale. Blanking LeftLuckyTime on expiry would hide the symptom, but it would change a value that the documented behaviour keeps, so I leave the text alone.

I therefore add IsLuckyTime with its IsLuckyTimeProperty, in the same shape as the neighbouring properties, and update it inside the LuckyTime setter as value > 0. The view already assigns LuckyTime both while the time runs and when it ends, so it needs no change. The setter of the new state is private, because a second writer could make it disagree with the seconds. Code that calls SetValue on LuckyTimeProperty directly would bypass the update. The view goes through LuckyTime, but whether anything else writes the property directly still has to be checked.

Take 90 seconds left. Today LuckyTime becomes 90 and the view's format gives "1:30", with nothing that says lucky time is active. With the new lines LuckyTime is still 90 and IsLuckyTime is also true. When the view then assigns 0, today only the number drops to 0; afterwards IsLuckyTime turns false in the same assignment, and the text is still untouched. A negative value also counts as not running, which is the sensible reading if a time span ever slips below zero. Before the first assignment the state is probably false, the default of a bool property, which fits a screen that has not yet received any lucky time.

The number is stored before the state, so anything reacting to the state reads the current seconds. The reverse does not hold: a listener on the seconds could briefly see the previous state, so widgets should bind to the state itself. The view assigns LuckyTime repeatedly, so the boolean is written just as often; the binding library probably ignores writes of an equal value, but that is worth confirming. A test should pin down that 90 and 0.4 give true, that 0 and a negative number give false, that going from 0 back to a positive value turns the state on again, and that LeftLuckyTime is unchanged by any of these assignments.

@@ -20,6 +20,11 @@
 		/// LeftLuckyTime keeps its last text.
 		/// </summary>
 		readonly EZData.Property<double> _privateLuckyTimeProperty = new EZData.Property<double>();
+		/// <summary>
+		/// True while LuckyTime is above 0. Bind the visibility of lucky-time widgets to this, since
+		/// the text in LeftLuckyTime does not show that the time has run out.
+		/// </summary>
+		readonly EZData.Property<bool> _privateIsLuckyTimeProperty = new EZData.Property<bool>();
 		readonly EZData.Property<string> _privateLeftLuckyTimeProperty = new EZData.Property<string>();	
 		
 		#endregion
@@ -67,6 +72,27 @@
 			set 
 			{
 				LuckyTimeProperty.SetValue(value);
+				IsLuckyTime = value > 0;
+			}
+		}
+
+		public EZData.Property<bool> IsLuckyTimeProperty 
+		{
+			get { return _privateIsLuckyTimeProperty; }
+		}
+
+		/// <summary>
+		/// Follows LuckyTime; only the LuckyTime setter changes it.
+		/// </summary>
+		public bool IsLuckyTime
+		{
+			get 
+			{
+				return IsLuckyTimeProperty.GetValue();
+			} 
+			private set 
+			{
+				IsLuckyTimeProperty.SetValue(value);
 			}
 		}
 
